The fold helpers treat a polygon as closed, but a caller who already holds the points as a span gets only the open run. The side from the last point back to the first is silently left out, and the only span fold also forces an early-exit step and a model. Let span callers say whether their points form a ring, both for the plain fold and for the early-exit fold with a model. Existing calls keep their results, with one exception: the plain fold over a polygon without points should return the starting state instead of failing.

The folds come in two shapes: some take a Polyline, one takes a Span<Point>. The polyline shape knows about rings. Injectable checks whether the polyline is a Polygon and, after its loop, builds one more Segment from the last point to the first. The span shape has no such knowledge. InjectableWithContinuePreSpanned takes a step, a span, a model and a starting state, and nothing in that signature can say that the points close on themselves.

The cause is in the loop of the span fold. Its count is one less than the span length, and step d reads points d and d+1 in place. That is right for an open run. For a ring it misses exactly one side, because the last point has no neighbour in memory that could serve as the other end. After the loop the method simply returns the payload, so the omission is silent and the result looks plausible.

A unit square shows it. Take p0 (0,0), p1 (1,0), p2 (1,1), p3 (0,1), and a step that adds each segment's length to a running double starting at 0 and always continues. The span fold makes three calls, for p0–p1, p1–p2 and p2–p3, and returns 3. The same four points as a Polygon go through Injectable in four calls and give 4. A span caller has no argument that would bring the two into agreement.

With the new overload, passing true for isClosed makes the same three in-place calls and then a fourth with a Segment from p3 to p0, so the result is 4. Passing false gives 3, and so does the existing four-parameter overload, because it now forwards with false. Its parameters and its meaning stay as they are, which matters because callers may pass an arbitrary window of a longer line, where joining the ends would be wrong.

I make the flag explicit instead of guessing from the data. One could compare the first and last points and treat equality as a ring, but that inverts the convention here: the polygon code joins the last point to the first itself, so its points are evidently stored without a repeat. A span that does repeat the first point already contains the closing side and should be passed as open. Otherwise the step receives one extra segment of zero length. The summaries say so.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would break any place that converts the method to a delegate. The new overload has five parameters against four, so a present call with a bool model cannot drift to it by accident: the number of arguments alone decides which one is meant.

The plain fold deserves a span form as well. Today someone with a span and a step that never stops has to return a tuple with true every time and invent a model to pass along. InjectablePreSpanned takes the simple Func<Segment, T, T> step, the span, the flag and the starting state. Injectable then only fetches the buffer, limits it to PointCount, and passes pl is Polygon as the flag, so the loop and the closing side exist once for both.

Limiting the span to PointCount is deliberate. The present loop in Injectable counts with PointCount, while the closing segment takes span[^1], the last element of the buffer. Those agree only if the buffer is exactly as long as the point count, which is probably the case. After slicing, the loop and the closing segment work from the same length, so the question no longer arises inside the fold.

For InjectableWithContinue with a model, the current loop runs to SegmentCount and, on each step, picks between an in-place read and a constructed closing segment. I forward it to the closed-aware span fold. To keep its behaviour, I derive the flag from the same property it uses now: the run is closed when SegmentCount equals PointCount. An open line has one segment fewer than points. I assume those are the only two relations the type produces; the polygon comment about 5 points and 5 calls supports that for rings.

Early exit must survive the closing side. If the step returns false during the in-place loop, the method returns that state immediately and the closing segment is never offered. If the walk gets through the loop, the closing segment is the last call, and its state is the result whether it asks to continue or not. That is why the flag from this final call can be discarded. In the square, a step that stops once the sum reaches 2 returns 2 after two calls, open or closed.

Empty input needs care. In Injectable today, a Polygon with PointCount 0 gives a count of -1, the loop does nothing, and then span[^1] is evaluated; on an empty buffer that index is out of range and throws. A fold over nothing should give its starting state, so both closing branches also require that the span is not empty. This changes what a caller sees for that single case. Whether any code leans on the exception still has to be checked, though it seems unlikely.

A single point is different, and I leave it alone. An open run of one point has a count of 0 and returns the starting state. A closed one still yields a segment from the point to itself, because that is what Injectable does for a one-point polygon now: span[^1] and span[0] are the same element. Filtering it out would be a change nobody asked for, and a step that measures length is unaffected by it anyway.

On cost, the split into a loop plus a tail is the shape Injectable already has, and it spares the model fold the comparison it makes on every step. Forwarding adds one ordinary call per fold, not per segment, and no extra delegate is created, since the caller's step is passed straight on. The points are still read from the buffer in place, and only the closing segment is constructed.

Tests should record the exact sequence of segments, not just a sum. For four distinct points I would pin three calls when open and four when closed, the last being from p3 to p0, for both span folds. I would compare Injectable and the model fold on a Polygon with the closed span over the same points. Further cases are a stop before the closing side, a stop on the closing side, an empty closed span, an empty Polygon through Injectable, and one point in each mode.

@@ -23,20 +23,29 @@
     /// <returns>Payload of the iteration</returns>
     public static T Injectable<T>(this Func<Segment, T, T> gonext, Polyline pl, T initState)
     {
+        var span = pl.GetPointBufferUnsafe().Span;
+
+        return InjectablePreSpanned(gonext, span[..pl.PointCount], pl is Polygon, initState);
+    }
+
+    /// <summary>
+    /// Same as above, for points already held as a span. When isClosed is true, a last segment
+    /// joins the last point to the first. A span that already repeats its first point at the end
+    /// contains that segment and should be passed as open.
+    /// An empty span gives back the initial state.
+    /// </summary>
+    public static T InjectablePreSpanned<T>(this Func<Segment, T, T> gonext, Span<Point> ptSpan, bool isClosed,
+        T initState)
+    {
         //Handling these as opposing spans allow for SIMD to be injected differently
         //and may further influence the number of options the compiler thinks it has
         //available in light of a given dynamic definition (given the spans are spliced earlier, the fetching logic is
         //eliminated)
 
-        var mem = pl.GetPointBufferUnsafe();
-
-        var span = mem.Span;
-        var isPoly = pl is Polygon;
-
-        // For a polygon, the in-place loop stops one point short and the closing segment is added
-        // after it. So 5 points give segments 0–3 and then (p4, p0), 5 calls in all; an open line
+        // For a closed run, the in-place loop stops one point short and the closing segment is added
+        // after it. So 5 points give segments 0–3 and then (p4, p0), 5 calls in all; an open run
         // of 5 points gives 4.
-        var count = pl.PointCount - 1;
+        var count = ptSpan.Length - 1;
 
 
         T payload = initState;
@@ -45,16 +54,16 @@
         for (var d = 0; d < count; d++)
         {
             // Points d and d+1 are read as a segment without copying them.
-            ref var aSeg = ref Unsafe.As<Point, Segment>(ref span[d]);
+            ref var aSeg = ref Unsafe.As<Point, Segment>(ref ptSpan[d]);
 
             payload = gonext(aSeg, payload);
         }
 
 
-        if (isPoly)
+        if (isClosed && !ptSpan.IsEmpty)
         {
             //Last Segment
-            var aSeg = new Segment(span[^1], span[0]);
+            var aSeg = new Segment(ptSpan[^1], ptSpan[0]);
             payload = gonext(aSeg, payload);
         }
 
@@ -99,36 +108,31 @@
     public static T InjectableWithContinue<T, K>(this Func<Segment, T, K, (T, bool)> gonext, Polyline pl, K model,
         T initState)
     {
-        //Handling these as opposing spans allow for SIMD to be injected differently
-        //and may further influence the number of options the compiler thinks it has
-        //available in light of a given dynamic definition (given the spans are spliced earlier, the fetching logic is
-        //eliminated)
+        var span = pl.GetPointBufferUnsafe().Span;
 
-        var mem = pl.GetPointBufferUnsafe();
+        // A ring has as many segments as points; an open line has one fewer.
+        var isClosed = pl.SegmentCount == pl.PointCount;
 
-        var span = mem.Span;
-        int count = pl.SegmentCount;
-
-        T payload = initState;
-
-        for (var d = 0; d < count; d++)
-        {
-            var aSeg = d < pl.PointCount - 1 ? Unsafe.As<Point, Segment>(ref span[d]) : new Segment(span[d], span[0]);
-
-            (T g, bool shouldContinue) = gonext(aSeg, payload, model);
-
-            if (!shouldContinue)
-                return g;
-
-            payload = g;
-        }
-
-        return payload;
+        return InjectableWithContinuePreSpanned(gonext, span[..pl.PointCount], isClosed, model, initState);
     }
 
 
+    /// <summary>
+    /// Folds an open run of points: the last point is not joined back to the first.
+    /// </summary>
     public static T InjectableWithContinuePreSpanned<T, K>(this Func<Segment, T, K, (T, bool)> gonext,
         Span<Point> ptSpan, K model, T initState)
+    {
+        return InjectableWithContinuePreSpanned(gonext, ptSpan, false, model, initState);
+    }
+
+    /// <summary>
+    /// Same as above, for points that may form a ring. When isClosed is true and no earlier call
+    /// stopped the walk, a last segment joins the last point to the first. A span that already
+    /// repeats its first point at the end contains that segment and should be passed as open.
+    /// </summary>
+    public static T InjectableWithContinuePreSpanned<T, K>(this Func<Segment, T, K, (T, bool)> gonext,
+        Span<Point> ptSpan, bool isClosed, K model, T initState)
     {
         //Handling these as opposing spans allow for SIMD to be injected differently
         //and may further influence the number of options the compiler thinks it has
@@ -140,6 +144,7 @@
         T payload = initState;
 
         // The count is one less than the span length; step d reads points d and d+1.
+        // The closing segment of a ring cannot be read in place and comes after the loop.
         for (var d = 0; d < count; d++)
         {
             ref var aSeg = ref Unsafe.As<Point, Segment>(ref ptSpan[d]);
@@ -152,6 +157,10 @@
             payload = g;
         }
 
+        // Nothing follows the closing segment, so its state is the result whether or not it asks to go on.
+        if (isClosed && !ptSpan.IsEmpty)
+            (payload, _) = gonext(new Segment(ptSpan[^1], ptSpan[0]), payload, model);
+
         return payload;
     }
 }
